Ground plane detection loses foot contacts at the end of the region of interest. When a tracked marker comes down to the candidate plane and is still resting there on the last frame, that rest produces no contact, although the same rest counts if the marker lifts off one frame earlier. A foot that stands throughout the region contributes nothing. Such a rest should count by the same rules as any other, once per stretch. The refitted plane, the frames flagged as ground and the resulting scale may change for such projects; contacts already found must stay.

The contact collection walks each tracked marker through the region of interest and gathers runs of frames in which the marker is below the plane or within a small tolerance above it. The existing comments call such a run a stretch. Each stretch is meant to yield at most one contact, a pair of frame and marker index, and those pairs are what the plane is refitted on and what ends up flagged as ground.

The trouble is where a stretch gets turned into a contact. Both `contacts.Add` calls sit in the branch that runs when a marker rises above the tolerance. If the region ends while the marker is still down, that branch never runs for the last stretch, the frame loop finishes, and everything remembered about the stretch is thrown away with the locals. The comment over the reset even says so: a stretch still open at `endFrame` is never added.

I don't see a reason for that to be deliberate. Nothing treats the start of the region the same way: a marker that is already down on the first frame and later lifts gets its contact like any other. Whether a rest counts therefore depends on which side of the region cuts it off, and that says nothing about whether the foot was on the ground. The region bounds are probably picked by a user who has no idea that ending on a standing pose costs contacts.

Take a region of frames 0 to 99 and suppose the tolerance works out at 0.05. A heel marker lands at frame 70, holds still through frame 99, and is lowest at frame 80 with a height of 0.01. At the end of the frame loop `below` is false, `nearStationary` is true and `nearFrame` is 80, so all that is needed for a contact is there. The present lines add nothing. With the new lines the call after the loop adds the pair of frame 80 and that marker.

Now let the same heel lift to a height of 0.20 at frame 95 and stay up. Today the rising branch adds frame 80 and resets the state. Afterwards the rising branch still adds frame 80 and resets, and the call after the loop receives false for both flags and -1 for both frames, so it adds nothing. One contact before, one contact after, with the same frame. That is the property I care about most: stretches that already close inside the region must not change or be counted twice.

The more serious case is a subject who stands for the whole region. No marker ever rises above the tolerance, so no marker yields any contact, and the collection comes back empty even though it is the cleanest evidence of the floor one could ask for. The caller probably then falls back to whatever plane it had before refitting. With the open stretch counted, each resting marker gives one contact, which for several tracked markers may be enough for a refit to happen at all.

The simplest fix would be to repeat the selection block after the loop. I don't want two copies of it, because the rule has a subtle part: a stretch that has gone below the plane uses only its stationary below-plane frame, and gives nothing if there is none, even when it also had a good near frame. Two copies of that would drift apart sooner or later. So I move the choice into `AddStretchContact` and call it from both places that can end a stretch.

Another way would be to run the frame loop one step past `endFrame` with a pretend height above the tolerance, so the existing branch fires. That saves a method but makes the loop bound lie, and a frame index past the region would sit close to lookups that expect a real frame. Calling the helper once after the loop is plainer and leaves the bounds alone.

Moving the choice out also shows that `near` carries no information of its own. `nearStationary` is only set right after `near` is, so when neither `below` nor `near` holds, `nearStationary` is false and the helper adds nothing. The only other thing `near` does is skip the reset through `continue` when no stretch is open, and in that state the reset just writes the starting values again. I drop the variable rather than carry it along beside a helper that has no use for it.

Counting a truncated stretch does not mean trusting a marker that merely happens to be low on the last frame. The helper applies the same qualification as before: without a below-plane visit, some near frame of the stretch has to be stationary, and with one, a stationary frame below the plane has to exist. A foot still swinging down through the tolerance when the region ends has `nearStationary` false, unless it was already resting earlier in the same stretch, and gives no contact. So I see no need for a stricter rule at the end of the region.

Markers that drop out near the end need no special handling either. The call after the frame loop does not depend on what the last frame looked like, only on the state that has been gathered. If the final frames have no usable position, whatever stretch was open before them is still open and gets judged on its recorded frames. The state is declared afresh for each marker, so nothing leaks into the next one, and no reset is needed after that final call.

The visible effect is limited to detection. The calibration stage builds this detector once with detection off and once with it on, and the constructor stays as it is, so both registrations keep working. With detection on, projects that end on a resting marker can now get more contacts, hence more ground flags and possibly a slightly different plane and scale. I still have to check how the plane fit copes with contacts that lie almost on a line, though that question exists for contacts found inside the region too.

Some comments become false or incomplete. The one saying that an open stretch is never added has to go, the description at the top should say that a rest cut off by `endFrame` counts, and the collection method deserves a short summary of what a contact is, since the rule now lives in two methods. The precedence of the below-plane candidate is best explained inside the helper, next to the condition that enforces it.

A test should pin the boundary from both sides. One project has a marker resting through the last frame, and the lowest frame of that rest should come out as a contact; its twin lifts off shortly before the end and should give that same frame exactly once. A third case holds the markers down for the whole region and expects one contact per marker, and a fourth ends in a moving descent and expects none. The collection is private, so this probably has to be observed through the ground flags after a detection run, with a scene simple enough that the random sampling cannot change the outcome.

@@ -4,9 +4,10 @@
  * posts DetectAndRescale, which stores the region of interest in beginFrame and endFrame, and
  * every later step uses those bounds. With detection on, FindStationarySegments finds runs where
  * each tracked marker holds still. FindBestPlane samples mid-frames of those runs, scores triples
- * of them as candidate planes and refits the winner on contact frames. TryDetectGroundPlane then
- * flags the chosen frame and marker pairs as ground; without a plane, scaling falls back to the
- * overall span.
+ * of them as candidate planes and refits the winner on contact frames, at most one for each
+ * stretch a marker spends at the plane, including a stretch cut off by endFrame.
+ * TryDetectGroundPlane then flags the chosen frame and marker pairs as ground; without a plane,
+ * scaling falls back to the overall span.
  */
 using evveTix.MotionCapture.Calibration;
 using SharpDX;
@@ -347,6 +348,11 @@
 		return stationaryMask[frame - beginFrame, slot];
 	}
 
+	/// <summary>
+	/// Collects (frame, marker index) pairs where a tracked marker rests at the plane. Frames below
+	/// the plane or within the tolerance above it form a stretch, which ends when the marker rises
+	/// above the tolerance or when the region of interest ends.
+	/// </summary>
 	private Tuple<int, int>[] CollectContactFrames(ref Plane plane, float scale)
     {
 		List<Tuple<int, int>> contacts = new List<Tuple<int, int>>();
@@ -356,7 +362,6 @@
 		{
 			// Each marker starts with a fresh stretch state.
 			bool below = false;
-			bool near = false;
 			// Only negative heights can replace 0, and 1000 means no near height has been seen
 			// yet.
 			float lowestBelow = 0f;
@@ -395,7 +400,6 @@
 						// toward it.
 						continue;
 					}
-					near = true;
 					if (IsStationary(frame, slot))
 					{
 						nearStationary = true;
@@ -410,39 +414,47 @@
 				}
 				else
 				{
-					// Rising above the tolerance closes the stretch, which yields at most one
-					// contact, and the below-plane candidate takes precedence.
-					if (below)
-					{
-						if (belowFrame != -1)
-						{
-							contacts.Add(new Tuple<int, int>(belowFrame, markerIndices[slot]));
-						}
-					}
-					else
-					{
-						if (!near)
-						{
-							continue;
-						}
-						if (nearStationary && nearFrame != -1)
-						{
-							contacts.Add(new Tuple<int, int>(nearFrame, markerIndices[slot]));
-						}
-					}
-					// Resets for the next stretch; a stretch still open at endFrame is never
-					// added.
+					// Rising above the tolerance closes the stretch; when none is open, nothing is
+					// added and the reset has no effect.
+					AddStretchContact(contacts, marker, below, belowFrame, nearStationary, nearFrame);
+					// Resets for the next stretch, which also keeps this one from being added again
+					// after the loop.
 					below = false;
 					nearStationary = false;
-					near = false;
 					nearFrame = -1;
 					belowFrame = -1;
 					lowestNear = 1000f;
 					lowestBelow = 0f;
 				}
 			}
+			// The region can end while the marker is still resting, so a stretch that is open after
+			// endFrame is closed here under the same rules.
+			AddStretchContact(contacts, marker, below, belowFrame, nearStationary, nearFrame);
 		}
 		return contacts.ToArray();
+	}
+
+	/// <summary>
+	/// Adds the frame that represents a finished stretch to contacts, or nothing if no frame of the
+	/// stretch qualifies. A frame of -1 means that no such candidate was seen.
+	/// </summary>
+	private static void AddStretchContact(List<Tuple<int, int>> contacts, int marker, bool below, int belowFrame, bool nearStationary, int nearFrame)
+    {
+		int contactFrame = -1;
+		if (below)
+		{
+			// The below-plane candidate takes precedence; if no frame below the plane was
+			// stationary, the near frames do not stand in for it.
+			contactFrame = belowFrame;
+		}
+		else if (nearStationary)
+		{
+			contactFrame = nearFrame;
+		}
+		if (contactFrame != -1)
+		{
+			contacts.Add(new Tuple<int, int>(contactFrame, marker));
+		}
 	}
 
 	private void RefitPlane(Tuple<int, int>[] contacts, ref Plane plane)
